Stepping the hour down in the time picker skips midnight: from 01 it jumps to 23, although stepping up does go through 00. A user who walks the hour backwards to schedule something just after midnight overshoots it. The hour should step down through 00 and wrap to 23 only from there, as the minute already does at its own end. The rules for reading, showing and stepping the two values are also written out again in nearly every member, which lets such differences creep in; they should live in one place. Nothing else a user or caller gets should change.

The visible fault is in HourDown. It steps down only when hour > 1 and otherwise writes "23". That makes "01" and "00" behave alike: both go straight to "23". HourUp, in contrast, goes from "23" to "00" and then on to "01", so 00 is a perfectly legal hour that one direction reaches and the other never lands on.

MinuteDown shows what the intended shape probably is. It steps down while minute > 0 and writes "59" only from zero. The two methods are otherwise the same twenty-odd lines with names swapped, and the single differing bound is easy to miss when reading them side by side. I read the hour bound as a slip rather than a choice, because the same control happily shows "00" when stepping up.

I could change that one comparison and stop. It would cure the symptom but leave the cause: the parse with its fallback is spelled out in Hour24, Minute, TimeInMin and all four stepping methods, the padding to two digits in all of those except TimeInMin, and the wrap in each of the four stepping methods. With that much repetition a bound can differ in one copy without anything looking odd. So I want each rule stated once and the members reduced to saying which value and which limit they use.

The pieces I need are small. StepUp and StepDown take a value and its highest allowed number, and wrap between that number and zero. TwoDigits turns a number into box text. ReadHour parses the hour box with a fallback given by the caller. LastHour and LastMinute name 23 and 59, which today appear as bare numbers in the minute setter, the stepping methods and the two TextChanged handlers.

The hour fallback needs care. Hour24, TimeInMin and HourUp all treat invalid hour text as 1, while HourDown treats it as 0. If I simply let HourDown read Hour24, empty text would count as 1 and, with the corrected bound, stepping down would show "00" where it shows "23" now. Passing the fallback to ReadHour keeps that case: HourDown asks for 0, which wraps to "23" as before, and the others go through Hour24 with 1, so the first step up from invalid text still shows "02".

Minutes have no such split. The getter, TimeInMin and both minute steps all fall back to 0, so the Minute getter can serve every reader and needs no separate helper. For the same reason TimeInMin becomes Hour24 times 60 plus Minute. With "07" and "45" in the boxes it gives 465 under both forms, and with both boxes invalid it gives 60 under both, since the hour counts as 1 and the minute as 0.

Walking the main example through: with "01" in the hour box, the present HourDown parses 1, finds that 1 > 1 is false and writes "23". With the new rule StepDown(1, 23) sees a value above zero, returns 0, and the box shows "00". One more step calls StepDown(0, 23), which returns 23, so the wrap happens one press later than today. From "02" both versions show "01", and from "10" both show "09".

The upward direction keeps its results. "23" gives "00" and "09" gives "10" now, and StepUp with LastHour gives the same, because it adds one only while the value is below the limit. The minute is likewise unchanged: "59" goes up to "00", "00" goes down to "59", and "30" moves to "31" or "29".

For the text itself I keep the present padding rule literally: a leading zero in front of anything below 10. A numeric format string such as "00" looks tidier, but it differs for negative numbers. Hour24 does no clamping, so setting it to -3 currently puts "0-3" in the box, whereas the format string would put "-03" there. Neither is useful text, but changing it is not what I am after, and an exact equivalent costs nothing.

I also resist clamping the hour setter. Minute clamps to 0..59 and Hour24 does not, so an hour of 25 shows as "25". That asymmetry might deserve its own discussion, but callers may depend on it and it has nothing to do with stepping past midnight. The step methods therefore write the box text through TwoDigits directly instead of assigning to Minute, so that the clamp in that setter does not quietly enter into stepping.

The TextChanged handlers only need the named limits. They keep their different policies: an hour above the limit is reset to "00", while a minute above it becomes "59". I do not fold them into one routine, because the difference is a decision about typed input and a shared method would need a switch to express it. Using LastHour and LastMinute there is enough to keep the typing limits and the stepping limits from parting ways.

Those handlers also matter for the new midnight step, since writing "00" into a focused hour box raises the change event. For the value 0 the check against LastHour is false and so is the check for a negative hour, so the handler leaves the text alone. The step cannot be undone or looped by the reaction to it.

The comment above HourDown states outright that "01" and "00" both wrap to "23", so it has to be rewritten along with the behaviour, or the next reader would take the new result for a bug. It should say that only zero wraps and that invalid text still counts as 0. The remarks on the properties stay true as they are, because fallbacks, padding and the minute clamp keep their results.

Tests should pin the downward hour sequence "02", "01", "00", "23", since that is the one result that moves. Beside it I would fix the neighbours: an empty hour box going down to "23" and up to "02", "23" going up to "00", and the minute wrapping at both ends. A few TimeInMin values, including invalid text in each box, would guard the shared reading. Creating the control needs an STA thread, so such tests probably have to be set up with that in mind.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class TimePicker
     {
+        /// <summary>
+        /// Highest values the boxes step to; both ranges start at 0.
+        /// </summary>
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
         public TimePicker()
         {
             InitializeComponent();
@@ -36,24 +42,11 @@
         {
             get
             {
-                int hour = 1;
-                if (IsValidHour(HourBox.Text))
-                {
-                    hour = Convert.ToInt32(HourBox.Text);
-                }
-                return hour;
+                return ReadHour(1);
             }
             set
             {
-                int hour = value;
-                if (hour < 10)
-                {
-                    HourBox.Text = "0" + hour.ToString();
-                }
-                else
-                {
-                    HourBox.Text = hour.ToString();
-                }
+                HourBox.Text = TwoDigits(value);
             }
         }
         /// <summary>
@@ -63,25 +56,13 @@
         {
             get
             {
-                int minute = 0;
-                if (IsValidMinute(MinuteBox.Text))
-                {
-                    minute = Convert.ToInt32(MinuteBox.Text);
-                }
-                return minute;
+                return IsValidMinute(MinuteBox.Text) ? Convert.ToInt32(MinuteBox.Text) : 0;
             }
             set
             {
-                int minute = value > 59 ? 59 : value;
+                int minute = value > LastMinute ? LastMinute : value;
                 minute = minute < 0 ? 0 : minute;
-                if (minute < 10)
-                {
-                    MinuteBox.Text = "0" + minute.ToString();
-                }
-                else
-                {
-                    MinuteBox.Text = minute.ToString();
-                }
+                MinuteBox.Text = TwoDigits(minute);
             }
         }
 
@@ -93,17 +74,7 @@
         {
             get
             {
-                int hour = 1;
-                if (IsValidHour(HourBox.Text))
-                {
-                    hour = Convert.ToInt32(HourBox.Text);
-                }
-                int minute = 0;
-                if (IsValidMinute(MinuteBox.Text))
-                {
-                    minute = Convert.ToInt32(MinuteBox.Text);
-                }
-                return (hour * 60)+minute;
+                return (Hour24 * 60) + Minute;
             }
             set
             {
@@ -114,6 +85,29 @@
             }
         }
         /// <summary>
+        /// The fallback is the hour that invalid text counts as; HourDown needs a different one
+        /// than the other readers.
+        /// </summary>
+        private int ReadHour(int fallback)
+        {
+            return IsValidHour(HourBox.Text) ? Convert.ToInt32(HourBox.Text) : fallback;
+        }
+        private static string TwoDigits(int value)
+        {
+            return value < 10 ? "0" + value.ToString() : value.ToString();
+        }
+        /// <summary>
+        /// StepUp and StepDown move by one within 0..last and wrap to the other end.
+        /// </summary>
+        private static int StepUp(int value, int last)
+        {
+            return value < last ? value + 1 : 0;
+        }
+        private static int StepDown(int value, int last)
+        {
+            return value > 0 ? value - 1 : last;
+        }
+        /// <summary>
         /// The pattern is anchored at both ends and needs one or more ASCII digits, so empty text,
         /// a sign or a space fails; both validators call this first.
         /// </summary>
@@ -147,63 +141,15 @@
         /// </summary>
         private void HourUp()
         {
-            int hour;
-            if (IsValidHour(HourBox.Text))
-            {
-                hour = Convert.ToInt32(HourBox.Text);
-            }
-            else
-            {
-                hour = 1;
-            }
-            if (hour < 23)
-            {
-                hour++;
-                if (hour < 10)
-                {
-                    HourBox.Text = "0" + hour.ToString();
-                }
-                else
-                {
-                    HourBox.Text = hour.ToString();
-                }
-            }
-            else
-            {
-                HourBox.Text = "00";
-            }
-        }
-        /// <summary>
-        /// Only hours above 1 step down. Both "01" and "00" wrap to "23", and invalid text counts
-        /// as 0, so it also wraps to "23".
+            HourBox.Text = TwoDigits(StepUp(Hour24, LastHour));
+        }
+        /// <summary>
+        /// "01" steps down to "00", and only "00" wraps to "23". Invalid text counts as 0, so it
+        /// also wraps to "23".
         /// </summary>
         private void HourDown()
         {
-            int hour;
-            if (IsValidHour(HourBox.Text))
-            {
-                hour = Convert.ToInt32(HourBox.Text);
-            }
-            else
-            {
-                hour = 0;
-            }
-            if (hour > 1)
-            {
-                hour--;
-                if (hour < 10)
-                {
-                    HourBox.Text = "0" + hour.ToString();
-                }
-                else
-                {
-                    HourBox.Text = hour.ToString();
-                }
-            }
-            else
-            {
-                HourBox.Text = "23";
-            }
+            HourBox.Text = TwoDigits(StepDown(ReadHour(0), LastHour));
         }
         private void UpHour_Click(object sender, RoutedEventArgs e)
         {
@@ -218,31 +164,7 @@
         /// </summary>
         private void MinuteUp()
         {
-            int minute;
-            if (IsValidMinute(MinuteBox.Text))
-            {
-                minute = Convert.ToInt32(MinuteBox.Text);
-            }
-            else
-            {
-                minute = 0;
-            }
-            if (minute < 59)
-            {
-                minute++;
-                if (minute < 10)
-                {
-                    MinuteBox.Text = "0" + minute.ToString();
-                }
-                else
-                {
-                    MinuteBox.Text = minute.ToString();
-                }
-            }
-            else
-            {
-                MinuteBox.Text = "00";
-            }
+            MinuteBox.Text = TwoDigits(StepUp(Minute, LastMinute));
         }
 
         /// <summary>
@@ -250,31 +172,7 @@
         /// </summary>
         private void MinuteDown()
         {
-            int minute;
-            if (IsValidMinute(MinuteBox.Text))
-            {
-                minute = Convert.ToInt32(MinuteBox.Text);
-            }
-            else
-            {
-                minute = 0;
-            }
-            if (minute > 0)
-            {
-                minute--;
-                if (minute < 10)
-                {
-                    MinuteBox.Text = "0" + minute.ToString();
-                }
-                else
-                {
-                    MinuteBox.Text = minute.ToString();
-                }
-            }
-            else
-            {
-                MinuteBox.Text = "59";
-            }
+            MinuteBox.Text = TwoDigits(StepDown(Minute, LastMinute));
         }
         private void UpMinute_Click(object sender, RoutedEventArgs e)
         {
@@ -305,7 +203,7 @@
                     int hour = Convert.ToInt32(HourBox.Text);
                     // An hour above 23 resets to "00" rather than clamping; the hour < 0 branch
                     // cannot be reached because IsNumber rejects a minus sign.
-                    if (hour > 23)
+                    if (hour > LastHour)
                     {
                         HourBox.Text = "00";
                     }
@@ -339,9 +237,9 @@
                     TimePicker.IsValidMinute(MinuteBox.Text))
                 {
                     int minute = Convert.ToInt32(MinuteBox.Text);
-                    if (minute > 59)
-                    {
-                        MinuteBox.Text = "59";
+                    if (minute > LastMinute)
+                    {
+                        MinuteBox.Text = TwoDigits(LastMinute);
                     }
                     else if (minute < 0)
                     {
